The terms checkbox on the level-complete screen forgets the player's choice: every time the screen starts, the terms count as accepted and Publish is fully visible again. The last choice should be remembered between visits and sessions, and the checkbox and Publish button should show it.

Start sets TermsAccepted to true every time it runs. Apart from that reset in Start, the checkbox branch in clickcontrol is the only place that changes the flag. When the texture is named "select", a press sets the flag to false, swaps in the Deselect texture and fades publish to 0.1 alpha. Otherwise it sets the flag back to true, loads Select and restores alpha 1. Nothing stores that state. So if a player unchecks the box, replays through a scene load and comes back, Start accepts the terms again and Publish is live. Publish checks only TermsAccepted and savedtoServer.

The screen already keeps data in PlayerPrefs, since it adds to gameEnum.Earnedcash. I will keep the choice there as well, under a private constant key. gameEnum probably lives elsewhere, and this key belongs to this screen only. In Start the flag comes from PlayerPrefs.GetInt with a default of 1, so a player with nothing saved gets exactly today's behaviour. I do not rewrite the click branch to toggle on the flag instead of the texture name. That would change how the existing checkbox reacts. Each branch only writes 0 or 1 next to its existing assignment.

When the saved value is 0, Start has to make the screen match. It loads the same Deselect texture and runs the same 0.1-alpha fade on publish that the uncheck branch uses. Then the next press on the checkbox sees a name other than "select", checks the box again and saves 1. When the saved value is 1, Start leaves the textures as they are in the scene. The summary on TermsAccepted says the flag "starts true". That is no longer exact, so it needs rewording. One thing to note: selctCheck and publish are only touched when 0 is stored. A harness that leaves them unassigned is probably still safe under the default.

Example: with no key saved, Start gives TermsAccepted true, as it does today. After an uncheck, the stored value is 0. Today the next Start gives true and a fully visible Publish. With the change it gives false, the Deselect texture and Publish at 0.1 alpha, so a Publish press does nothing. A test should pin both the default and the round trip.

@@ -23,10 +23,11 @@
 	private float timebonus,cashtoassign;
 
 	/// <summary>
-	/// Only Publish reads this flag, and the terms checkbox flips it; it starts true, so publishing
-	/// is allowed until the box is unchecked.
+	/// Only Publish reads this flag, and the terms checkbox flips it; Start loads the last choice
+	/// saved under TermsPrefKey, true when none is saved, so publishing is allowed until the box is unchecked.
 	/// </summary>
 	private bool TermsAccepted=true;
+	private const string TermsPrefKey = "TermsAccepted";
 
 	/// <summary>
 	/// Tells the menu which screen led to it: this class sets "createdlevel", and
@@ -60,7 +61,12 @@
 		Time.timeScale = 1f;
 		publishit = false;
 		hidebutton = false;
-		TermsAccepted = true;
+		// Restores the terms choice from the last visit; an unchecked box keeps Publish dimmed.
+		TermsAccepted = PlayerPrefs.GetInt(TermsPrefKey, 1) == 1;
+		if (!TermsAccepted) {
+			selctCheck.gameObject.GetComponent<GUITexture>().texture = Resources.Load("Leveleditortexture/Deselect") as Texture2D;
+			iTween.FadeTo (publish.gameObject, iTween.Hash ("alpha", 0.1, "time", 0.3));
+		}
 		Publishcount = 0;
 
 		publishpopup = GameObject.Find ("publishsuccses");
@@ -242,11 +248,13 @@
 			if(selctCheck.gameObject.GetComponent<GUITexture>().texture.name=="select")
 			{
 				TermsAccepted = false;
+				PlayerPrefs.SetInt(TermsPrefKey, 0);
 				selctCheck.gameObject.GetComponent<GUITexture>().texture = Resources.Load("Leveleditortexture/Deselect") as Texture2D;
 				iTween.FadeTo (publish.gameObject, iTween.Hash ("alpha", 0.1, "time", 0.3));
 
 			}else{
 				TermsAccepted = true;
+				PlayerPrefs.SetInt(TermsPrefKey, 1);
 				selctCheck.gameObject.GetComponent<GUITexture>().texture = Resources.Load("Leveleditortexture/Select") as Texture2D;
 				iTween.FadeTo (publish.gameObject, iTween.Hash ("alpha", 1, "time", 0.2));
 
